Every data operation on WLjEtlCriticasNegocios runs one of the Auto authorization checks, and the caller already holds the domain service. Even so, the check stores that service on the attribute, goes through the framework's entry point with empty arguments and searches for the service again before validating.

A direct check should validate straight away with the service it is given. The attribute should keep no reference to that service afterwards, so a later framework check on the same instance uses only its own context. Rights, resource name, results and header fallback must stay the same for all four operations.

The four Auto attributes can be entered in two ways. The framework calls IsAuthorized with a principal and a context, while code that holds a service calls Authorize. At present Authorize is a thin wrapper: it writes its argument to the _domainService field and calls IsAuthorized(null, null), which reads the field back and decides where the headers come from. The real work, the ValidateAuthorization call, sits at the end of the path designed for the framework.

Authorize is the hot path. The paged CRUD code and the query methods of the domain service each build a new attribute and call Authorize(this), so the check runs once per operation and always has a service in hand. For those calls the lookup in IsAuthorized can never find anything better than what was passed in. The field write, the virtual call with two null arguments and the field read only carry a value from one method to the next.

The gain per check should be kept in proportion. It is one reference field fewer in an object that is allocated for every operation, one store and one load fewer, and one virtual call fewer. ValidateAuthorization probably costs far more than all of that, and I leave it alone. Still, the overhead is paid on every read and write for no benefit, and removing it also makes the code shorter.

The cause is the direction of the dependency. The general method, which has to search for a service, is the one that validates, and the specific method, which already knows the service, has to feed it through instance state. I want to turn that around: Authorize validates with its argument, and IsAuthorized only finds a service in the context and hands it to Authorize. Then no state has to pass between them and the field has no reason to exist.

Take Update with a service svc. Today Authorize(svc) sets _domainService to svc, IsAuthorized copies it to a local, skips the context lookup because the local is not null, and calls ValidateAuthorization with AuthorizationType.Update, the WLjEtlCriticasNegocios resource name and svc.Headers. After the change Authorize(svc) makes that same call with the same three arguments as its first action. The result goes back to the caller untouched in both cases.

Take Authorize() with no argument. Today the field becomes null, the local is null, and because the context is null too, the lookup gives null again before ServiceHelper.GetHttpHeaders supplies the headers. Under the new arrangement the parameter is null and the same conditional goes directly to ServiceHelper.GetHttpHeaders. The optional parameter keeps its default, so both call forms still compile and mean what they mean now.

The framework path on a fresh attribute is also equivalent. With a context, GetService is asked for the LjEtlCriticasNegociosDomainService type, and the as cast turns anything else into null. With a null context, the service is null without GetService being called. In either case the outcome goes to Authorize, which takes the service's headers or falls back to the helper. I keep the null test on the context because IsAuthorized tolerates a null context today, even though Authorize will no longer pass one.

One behaviour does change, and I want it stated openly. If someone calls Authorize(svc) on an attribute instance and the framework later runs a check on that same instance, the stored svc currently wins over the context. Without the field, the later check looks only in its own context. The callers I know of create an attribute, call it once and drop it, so none of them depends on the stored value. A long-lived instance would also stop holding a service in memory after the check that used it.

A second, narrower difference concerns inheritance. The attribute classes are not sealed, so a subclass could override IsAuthorized and today be reached through Authorize. After the change Authorize no longer passes through IsAuthorized, so such an override would only see framework calls. I think it is unlikely that anyone derives from these classes, but it is worth a search of the solution before merging. Nothing changes for code that simply calls Authorize.

I considered leaving the field in place and only adding a shortcut at the top of Authorize. That would save the virtual call but keep the store, the larger object and a second copy of the validation call in each class, so the two entry points could drift apart. Having IsAuthorized delegate keeps a single ValidateAuthorization call per attribute, with its operation type and resource name written once.

Another option is to move the lookup and the validation into a helper shared by the four attributes. It would remove repetition, but it does nothing for the cost of a check, and it would hide the operation type that each class now states plainly. The four classes deliberately follow the same steps, so I keep that shape and make the same change in each. Reusing attribute instances across calls is a matter for the callers, and I leave it out.

Overload resolution needs a quick thought, because IsAuthorized will now call Authorize from inside the attribute. The base class has its own Authorize, which takes a principal and a context. A call with a single argument typed as LjEtlCriticasNegociosDomainService can only bind to the method declared here. Since that method no longer calls IsAuthorized, the two cannot recurse. The local in IsAuthorized gets its type from the as expression, because the other branch of the conditional is a bare null.

Several comments describe the stored service and would become false. The summary at the top of the file says that a check first uses a service stored by Authorize. The update attribute documents the field, a lookup order that starts with it and a later call that resets it, and the insert attribute says its argument overwrites an earlier one. All of these have to describe the new flow. The remark about the leading W in the resource name is still correct and belongs beside the validation call, so it moves to Authorize with that call.

A test should pin down the arguments that reach ValidateAuthorization for each of the four operations, if that static call can be observed in the test setup. For each attribute I would check Authorize with a service, Authorize without one, a framework check whose context yields a service and one whose context yields none. One more case should call Authorize(svc) and then run a framework check with a different service in the context, expecting that second service's headers. That last case is the only one whose outcome differs from today.

@@ -3,9 +3,9 @@
  * same LjEtlCriticasNegociosDomainService type. All four "Custom" attributes (Update, Insert,
  * Delete, Query) return Allowed without looking at the caller. The four "Auto" attributes each
  * send one AuthorizationType and the WLjEtlCriticasNegocios resource name to
- * BeltaroAutorization.ValidateAuthorization. A check first uses a service stored by Authorize,
- * then one found in the authorization context, and otherwise the headers from
- * ServiceHelper.GetHttpHeaders.
+ * BeltaroAutorization.ValidateAuthorization. A direct check uses the service passed to Authorize;
+ * a framework check uses one found in the authorization context. Without a service, either check
+ * uses the headers from ServiceHelper.GetHttpHeaders.
  */
 using Beltaro.Business.Tools;
 using Beltaro.Tools;
@@ -79,73 +79,54 @@
     public class WLjEtlCriticasNegociosUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         /// <summary>
-        /// Set by Authorize, which overwrites it on every call; a service found in a call's context
-        /// is not kept here.
-        /// </summary>
-        LjEtlCriticasNegociosDomainService _domainService = null;
-
-        /// <summary>
-        /// Picks the service in order: the one stored by Authorize, then one taken from the context
-        /// by GetService, then none. A null context, as Authorize always passes, skips the second
-        /// step. The as cast turns an object of another type into null instead of throwing.
+        /// Framework entry point: takes the service from the context by GetService and leaves the
+        /// validation to Authorize. A null context gives no service. The as cast turns an object of
+        /// another type into null instead of throwing.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(
                                             System.Security.Principal.IPrincipal principal,
                                             AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCriticasNegociosDomainService)) as LjEtlCriticasNegociosDomainService;
+            var domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCriticasNegociosDomainService)) as LjEtlCriticasNegociosDomainService;
+            return Authorize(domainService);
+        }
 
+        /// <summary>
+        /// Direct entry point for code that already holds a service; validates at once and keeps no
+        /// reference to it. For example, Authorize(svc) validates with svc.Headers, and Authorize()
+        /// reads ServiceHelper.GetHttpHeaders.
+        /// </summary>
+        public AuthorizationResult Authorize(LjEtlCriticasNegociosDomainService domainService = null)
+        {
             // The resource string differs from the LjEtlCriticasNegocios attributes only by its
             // leading W. The checks for the two resources are therefore told apart by this name,
-            // not by the service type. With no service found, ServiceHelper.GetHttpHeaders
+            // not by the service type. With no service given, ServiceHelper.GetHttpHeaders
             // supplies the headers.
             var resultado = BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlCriticasNegocios.WLjEtlCriticasNegocios", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
             return resultado;
-        }
-
-        /// <summary>
-        /// Direct entry point for code that already holds a service. For example, Authorize(svc)
-        /// validates with svc.Headers, and a later Authorize() resets the field to null so that the
-        /// check reads ServiceHelper.GetHttpHeaders.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlCriticasNegociosDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
 
     }
 
     public class WLjEtlCriticasNegociosInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
-        /// <summary>
-        /// Written only by Authorize, as in the update attribute.
-        /// </summary>
-        LjEtlCriticasNegociosDomainService _domainService = null;
-
         protected override AuthorizationResult IsAuthorized(
                                             System.Security.Principal.IPrincipal principal,
                                             AuthorizationContext authorizationContext)
         {
-            // Same lookup order as the update attribute: stored service first, then the context.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCriticasNegociosDomainService)) as LjEtlCriticasNegociosDomainService;
+            // Same lookup as the update attribute: only the context is searched.
+            var domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCriticasNegociosDomainService)) as LjEtlCriticasNegociosDomainService;
+            return Authorize(domainService);
+        }
 
+        /// <summary>
+        /// Uses only the argument; nothing is kept from one call to the next.
+        /// </summary>
+        public AuthorizationResult Authorize(LjEtlCriticasNegociosDomainService domainService = null)
+        {
             // Passes AuthorizationType.Insert with the WLjEtlCriticasNegocios resource name.
             var resultado = BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlCriticasNegocios.WLjEtlCriticasNegocios", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
             return resultado;
-        }
-
-        /// <summary>
-        /// The argument overwrites any service stored by an earlier call.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlCriticasNegociosDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
 
     }
@@ -155,25 +136,19 @@
     /// </summary>
     public class WLjEtlCriticasNegociosDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
-        LjEtlCriticasNegociosDomainService _domainService = null;
-
         protected override AuthorizationResult IsAuthorized(
                                             System.Security.Principal.IPrincipal principal,
                                             AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCriticasNegociosDomainService)) as LjEtlCriticasNegociosDomainService;
-
-            // Passes AuthorizationType.Delete with the same resource name and header fallback.
-            var resultado = BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlCriticasNegocios.WLjEtlCriticasNegocios", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-            return resultado;
+            var domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCriticasNegociosDomainService)) as LjEtlCriticasNegociosDomainService;
+            return Authorize(domainService);
         }
 
         public AuthorizationResult Authorize(LjEtlCriticasNegociosDomainService domainService = null)
         {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+            // Passes AuthorizationType.Delete with the same resource name and header fallback.
+            var resultado = BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlCriticasNegocios.WLjEtlCriticasNegocios", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return resultado;
         }
 
     }
@@ -183,20 +158,12 @@
     /// </summary>
     public class WLjEtlCriticasNegociosQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
-        LjEtlCriticasNegociosDomainService _domainService = null;
-
         protected override AuthorizationResult IsAuthorized(
                                             System.Security.Principal.IPrincipal principal,
                                             AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCriticasNegociosDomainService)) as LjEtlCriticasNegociosDomainService;
-
-            // Passes AuthorizationType.Query; the header source is chosen as in the other Auto
-            // attributes.
-            var resultado = BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlCriticasNegocios.WLjEtlCriticasNegocios", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-            return resultado;
+            var domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCriticasNegociosDomainService)) as LjEtlCriticasNegociosDomainService;
+            return Authorize(domainService);
         }
 
         /// <summary>
@@ -205,8 +172,10 @@
         /// </summary>
         public AuthorizationResult Authorize(LjEtlCriticasNegociosDomainService domainService = null)
         {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+            // Passes AuthorizationType.Query; the header source is chosen as in the other Auto
+            // attributes.
+            var resultado = BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlCriticasNegocios.WLjEtlCriticasNegocios", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return resultado;
         }
 
     }
